The terminal info window always recenters itself on the primary screen when its size changes. With more than one monitor, a user who works on a secondary one sees the window jump away whenever its content grows or shrinks, and has to drag it back.

Recentering should respect the monitor in use. While the window is first opening, that is the monitor of the window that owns it, if there is one. After that, it is the monitor the window itself is on. People with a single screen, or who work on the primary one, should notice no difference.

The size-changed handler reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, halves them, subtracts half of the window's actual size, and assigns the results to Left and Top. Nothing in that calculation knows where the window is. The primary screen's top-left corner is the origin of the desktop coordinate space, so the formula can only ever give a position centered on the primary screen. The existing comment says as much: the window is centered there whichever monitor it is on.

With two 1920 by 1080 monitors side by side at 100% scaling, the primary on the left, the secondary starts at x = 1920. If an 800 by 600 window sits on the secondary and its size changes, the present lines give Left = 960 - 400 = 560 and Top = 540 - 300 = 240, so the window leaves the monitor the user is looking at. What I want is Left = 1920 + 960 - 400 = 2480 with Top still 240. On the primary, the monitor's left edge is 0, and the new formula gives the same 560 and 240 as today.

So the handler needs a rectangle with an origin, not just a width and a height. SystemParameters only offers sizes for the primary screen, but Windows Forms is already imported here, and its Screen class finds the monitor for a window handle and reports its bounds. I use Bounds rather than WorkingArea on purpose. The present calculation uses the full screen, and switching to the working area would shift the window by half the taskbar even for single-monitor users, which nobody asks for.

Then there is the question of whose monitor counts. Once the window is loaded, its own position is the right answer, because the user may have dragged it somewhere deliberately. The first size change, however, arrives during the initial layout, before the window is loaded, when its position is only whatever the system has assigned. At that point the owner is a better guide, so I use Owner when it is set and the window is not yet loaded. This window is probably given an owner by whatever shows it as a modal, but that still has to be checked. Without one, the code falls back to the window itself.

Units need care. Screen reports device pixels, while Left, Top and ActualWidth are in WPF units. At 150% scaling, a 2880 by 1620 pixel monitor is 1920 by 1080 in WPF units, and mixing the two would push the window well off center. I convert the monitor rectangle with the TransformFromDevice matrix of the window's own presentation source, which scales the origin as well as the size. If the application is per-monitor DPI aware and the monitors have different scales, one matrix cannot describe both exactly, so the result there may be slightly off center.

Either the handle or the presentation source could in principle be missing when the handler runs. In that case I return a rectangle at 0, 0 with the primary screen's size, which reproduces today's result exactly. A monitor to the left of the primary needs no special handling, because its bounds simply start at a negative x: one that is 1280 wide and starts at -1280 gives an 800-wide window Left = -1280 + 640 - 400 = -1040.

I considered simply not recentering after the first layout, but a window that grows would then extend only to the right and downwards, which loses the behavior the handler exists for. The monitor lookup goes into a private method, so the handler stays a plain centering formula. The application creates this window for IAddNewTerminalViewModel through its parameterless constructor, and that call needs nothing new. The comments that promise the primary screen have to change too.

A check should pin down four cases: on the primary the position stays as it is now; on a secondary monitor a resize keeps the window there, centered; opening from an owner on the secondary centers it on that monitor; and after the window is dragged to another monitor, the next resize follows the window and not the owner. Repeating the first two at a scale other than 100% covers the unit conversion.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal terminal info window. It lets the user browse for a cover image, rejects
  * oversized files, and hands the chosen path to the account manager for preview. It also opens an
- * add-organization page bound to the current add-terminal view model, recenters the window on the
- * primary screen after every resize, and blocks clipboard commands on a password box. The image
+ * add-organization page bound to the current add-terminal view model, recenters the window after
+ * every resize on the monitor it is on (on its owner's monitor while it is first opening), and
+ * blocks clipboard commands on a password box. The image
  * action checks ViewModel and the organization action checks DataContext. Each does nothing unless
  * that value is an AddNewTerminalViewModel.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Interop;
 using vCloud.Windows.Views.Controls;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
@@ -86,12 +88,12 @@
 
         private void TerminalInfoWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var screenWidth = SystemParameters.PrimaryScreenWidth; //获取屏幕宽度  
-            var screenHeight = SystemParameters.PrimaryScreenHeight; //获取屏幕高度  
-            // The window is centered on the primary screen, whichever monitor it is on. For
-            // example, a 1920-wide screen and an 800-wide window give Left = 960 - 400 = 560.
-            this.Left = screenWidth / 2 - this.ActualWidth / 2; //居中算法 ，计算
-            this.Top = screenHeight / 2 - this.ActualHeight / 2;
+            var screenBounds = this.GetCenteringBounds(); //获取所在屏幕的范围
+            // The monitor's own origin is part of the sum, so the window stays on that monitor.
+            // For example, a 1920-wide monitor that starts at x = 1920 and an 800-wide window
+            // give Left = 1920 + 960 - 400 = 2480.
+            this.Left = screenBounds.Left + screenBounds.Width / 2 - this.ActualWidth / 2; //居中算法 ，计算
+            this.Top = screenBounds.Top + screenBounds.Height / 2 - this.ActualHeight / 2;
         }
 
         private void PasswordTextBox_OnPreviewExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)//禁止粘贴输入
@@ -105,5 +107,27 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the bounds, in WPF units, of the monitor the window should be centered on.
+        /// Until the window is loaded its own position means little, so the owner's monitor is
+        /// used if there is an owner; afterwards it is the monitor the window itself is on.
+        /// </summary>
+        private Rect GetCenteringBounds()
+        {
+            var reference = this.IsLoaded || this.Owner == null ? this : this.Owner;
+            var handle = new WindowInteropHelper(reference).Handle;
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (handle == IntPtr.Zero || target == null)
+            {
+                // No monitor can be determined, so fall back to the primary screen.
+                return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            }
+
+            // Screen reports device pixels, while Left and Top are in WPF units.
+            var pixels = Screen.FromHandle(handle).Bounds;
+            var bounds = new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height);
+            return Rect.Transform(bounds, target.TransformFromDevice);
+        }
     }
 }
